The global backup cap can wipe out a room's baseline. When the backups root is over its size limit, the sweep deletes the oldest file anywhere, whatever its kind. That can be a room's only original while newer swap backups elsewhere survive. The per-room pruning never does this. The sweep also aborts with an exception when the root holds a folder whose name is not a room key, so no room gets pruned. The global pass should spend swap backups first and keep each room's newest original, even if that leaves the root over the cap. It should skip stray folders.

Two retention passes live in this class, and they disagree about what is precious. `Prune` works on one room. It first drops the oldest swap backups beyond the count cap. Then, while the room is over its byte cap, it drops remaining swaps oldest first, and only then older originals. It stops when one original is left, and its comment says so outright: "the last original is never dropped". `PruneAll` runs `Prune` for every directory under the root. Then it enforces the global cap with a much blunter loop. While the summed size of every file under the root exceeds `_maxGlobalBytes`, it deletes the file with the oldest last write time, skipping any that already failed to delete.

That blunt loop is the weakness. Originals are captured once per session under the "session" tag, so they are usually the oldest files in a room. The global pass therefore reaches for them first. A room that is well within its own cap can lose its only baseline because some other room grew. Newer swap backups, which are the cheaper things to lose, stay behind. The per-room guarantee holds only until the reaper runs its global sweep, and that sweep is always the next step after the per-room pass.

A small example with a store built with `maxGlobalBytes: 1000` makes it concrete. Room "aa" holds one original of 600 bytes, written first. Room "bb" holds a 300-byte swap written second and a 300-byte original written third. The total is 1200. Neither room is near the default per-room cap, so `Prune` changes nothing. The current global loop picks aa's original because it is oldest overall, deletes it, and the total drops to 600. Room aa is left with no baseline at all.

Under the intended rule, bb's swap goes first, the total drops to 900, and the loop stops with both baselines intact. Now take a root holding only single originals: 25 rooms with one 220 MiB original each against the 5 GiB cap, 5500 MiB in total. Today the two oldest originals are deleted, landing at 5060 MiB. Under the new rule nothing is eligible, and the root stays over the cap.

That last case is a deliberate trade. The global cap becomes a soft limit whenever the only thing left to delete is a room's newest original. I think that is right. It matches what `Prune` already does with the per-room cap, where the loop also ends with one original left even when the room is still over budget. A baseline is the only way back to the state before the room's first edit, and disk pressure is less harmful than losing it. The doc comment on `PruneAll` has to say this plainly, so nobody reads the cap as absolute.

The second problem is in the per-room pass. `PruneAll` feeds every subdirectory name into `Prune`. `Prune` calls `List`, and `List` calls `RoomDir`, which throws `ArgumentException` for any name with a non-hex character. One stray folder under the root, such as a temp or manual copy, makes the whole sweep throw before the global cap is even considered. The reaper probably wraps the call in a try, so the failure is swallowed, and retention silently stops for every room. I want such folders skipped. To keep the two checks from drifting apart, I am lifting the hex test out of `RoomDir` into a small `IsRoomKey` predicate and using it in both places. `RoomDir` keeps throwing the same exception with the same message for bad keys passed in by callers.

For the global pass I considered two approaches. One is to keep "oldest overall" and filter out protected originals. The other is a two-tier order: every non-original file oldest first, then the surplus originals oldest first. I am taking the two-tier order because it mirrors `Prune`, which empties swaps before touching originals. It also follows the method's own summary of keeping the baseline and dropping swaps. A plain filter would still delete a room's second-newest original before a swap written a minute later, and that is the wrong priority.

Files that are neither swaps nor originals, such as stray files anywhere under the root, fall into the first tier. Today they are counted toward the cap and can be deleted by it, and I am not narrowing what the cap measures or what it may remove. This keeps the size calculation identical to the current one.

Candidate selection goes into a helper, `GlobalCandidates`. It enumerates every file under the root once and reads each write time defensively. It sorts ascending and splits originals from everything else. The newest original per directory is protected by grouping originals by their directory and taking the last of each group. Because the grouping runs on an already sorted sequence and `GroupBy` keeps source order within a group, the last element is the newest.

Grouping by directory rather than by room key also covers originals sitting in a non-room folder or directly in the root. Each such folder keeps its newest original, which is the conservative choice. A file whose write time cannot be read is treated as newest, as the current code already does with `DateTime.MaxValue`. Such an original therefore ends up protected rather than deleted first, which is the safer side to err on.

The loop keeps its current shape. It recomputes the total on every pass, counting unreadable sizes as zero. It takes the first candidate not in `failedDeletes`, breaks when there is none, and remembers failed deletes. Candidates are recomputed each pass too. A deleted file then cannot resurface, and a room's protection cannot shift in the middle of a pass. Protection could only shift if its protected original vanished from outside, in which case recomputing is exactly right. The size sum and the two defensive reads become the private helpers `TotalBytes`, `SafeLength` and `SafeWriteTime`, so the same try/catch is not written out three times.

Classifying originals is shared as well. `IsOriginal` tests the file name against `OriginalPrefix` with an ordinal comparison, exactly as `Prune` does inline today. `Prune` will call the helper, and its behaviour is unchanged. The class summary also gains a sentence stating that each room's newest original survives both caps.

Callers see three differences. `PruneAll` no longer throws on a stray subdirectory. The global sweep now deletes swaps and other files before originals. And it can leave the root above `_maxGlobalBytes` when only protected baselines remain. `Capture`, `List`, `RestoreSource`, `Prune` and the constructor keep their behaviour and signatures. The construction in the reaper with positional caps and the tests' named arguments compile as before.

Tests should pin down several cases. With a small `maxGlobalBytes`, a room's lone original outlives a newer swap in another room, using the three-file layout above. When every room holds only one original and the total exceeds the cap, `PruneAll` deletes nothing and returns normally. A room with two originals and no swaps loses the older one, and only if still over the cap. A directory with a non-hex name under the root no longer makes `PruneAll` throw, and its files are still counted. Because ordering rests on last write times, the tests should set those explicitly rather than rely on capture timing.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Backup files under the backups root (ServicePaths.BackupsDir) in &lt;room-hex&gt;\
 /// as original-&lt;utc&gt;-&lt;tag&gt;.xlsx / swap-&lt;utc&gt;-&lt;tag&gt;.xlsx. Never touches the lock manager or locks.
+/// Retention (per-room and global) always keeps the newest original baseline of each room.
 /// </summary>
 public sealed class BackupStore
 {
@@ -29,11 +30,16 @@
         _maxGlobalBytes = maxGlobalBytes;
     }
 
+    private static bool IsRoomKey(string name) => name.All(c => Uri.IsHexDigit(c));
+
+    private static bool IsOriginal(string path) =>
+        Path.GetFileName(path).StartsWith(OriginalPrefix, StringComparison.Ordinal);
+
     private string RoomDir(string roomKey)
     {
         // Only hex characters pass, so a room key cannot carry separators or ".." out of the
         // backups root.
-        if (roomKey.Any(c => !Uri.IsHexDigit(c)))
+        if (!IsRoomKey(roomKey))
             throw new ArgumentException("RoomKey must be lowercase hex.", nameof(roomKey));
         return Path.Combine(_root, roomKey);
     }
@@ -97,7 +103,7 @@
     {
         var all = List(roomKey);
         var swaps = all.Where(f => Path.GetFileName(f).StartsWith(SwapPrefix, StringComparison.Ordinal)).ToList();
-        var originals = all.Where(f => Path.GetFileName(f).StartsWith(OriginalPrefix, StringComparison.Ordinal)).ToList();
+        var originals = all.Where(f => IsOriginal(f)).ToList();
 
         long Bytes(IEnumerable<string> fs) => fs.Sum(f => new FileInfo(f).Length);
 
@@ -119,29 +125,59 @@
         }
     }
 
-    /// <summary>Enforce the global cap across all rooms (called by the service reaper).</summary>
+    /// <summary>
+    /// Enforce the global cap across all rooms (called by the service reaper). Like Prune, the
+    /// global pass spends swap backups (and any other non-original files) first, oldest overall,
+    /// then surplus originals; each room's newest original is never deleted, so the root may stay
+    /// over the cap when only baselines remain.
+    /// </summary>
     public void PruneAll()
     {
         if (!Directory.Exists(_root)) return;
-        foreach (var room in Directory.GetDirectories(_root)) Prune(Path.GetFileName(room));
+        foreach (var room in Directory.GetDirectories(_root))
+        {
+            // Folders whose names are not room keys are skipped instead of aborting the sweep.
+            var name = Path.GetFileName(room);
+            if (!IsRoomKey(name)) continue;
+            Prune(name);
+        }
 
-        // Global cap: delete oldest overall until under cap. Track files that failed to delete so the loop makes progress instead of livelocking on the same untouchable file.
+        // Global cap: delete candidates in order until under cap. Track files that failed to delete so the loop makes progress instead of livelocking on the same untouchable file.
         var failedDeletes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Sizes are recomputed on every pass, and a file whose size cannot be read counts as zero.
-        while (Directory.GetFiles(_root, "*", SearchOption.AllDirectories).Sum(f =>
+        while (TotalBytes() > _maxGlobalBytes)
         {
-            try { return new FileInfo(f).Length; } catch { return 0L; }
-        }) > _maxGlobalBytes)
-        {
-            var oldest = Directory.GetFiles(_root, "*", SearchOption.AllDirectories)
-                                  .Where(f => !failedDeletes.Contains(f))
-                                  .OrderBy(f => { try { return File.GetLastWriteTimeUtc(f); } catch { return DateTime.MaxValue; } })
-                                  .FirstOrDefault();
-            if (oldest is null) break;
-            // A file that will not delete is skipped on later passes. Once every file has been
-            // tried, oldest is null and the loop stops.
-            if (!TryDelete(oldest)) failedDeletes.Add(oldest);
+            var next = GlobalCandidates().FirstOrDefault(f => !failedDeletes.Contains(f));
+            // A file that will not delete is skipped on later passes. Once every candidate has
+            // been tried, or only protected originals remain, next is null and the loop stops.
+            if (next is null) break;
+            if (!TryDelete(next)) failedDeletes.Add(next);
         }
+    }
+
+    // Sizes are recomputed on every pass, and a file whose size cannot be read counts as zero.
+    private long TotalBytes() =>
+        Directory.GetFiles(_root, "*", SearchOption.AllDirectories).Sum(f => SafeLength(f));
+
+    /// <summary>
+    /// Files the global cap may delete, in deletion order: every file that is not an original
+    /// comes first, oldest first; then originals that are not the newest in their directory,
+    /// oldest first. The newest original of each directory is never offered.
+    /// </summary>
+    private List<string> GlobalCandidates()
+    {
+        var files = Directory.GetFiles(_root, "*", SearchOption.AllDirectories)
+                             .Select(f => (Path: f, Written: SafeWriteTime(f)))
+                             .OrderBy(x => x.Written)
+                             .ToList();
+        var originals = files.Where(x => IsOriginal(x.Path)).ToList();
+        // GroupBy keeps source order within a group, so Last() is the newest original there.
+        var protectedOriginals = new HashSet<string>(
+            originals.GroupBy(x => Path.GetDirectoryName(x.Path) ?? "", StringComparer.OrdinalIgnoreCase)
+                     .Select(g => g.Last().Path),
+            StringComparer.OrdinalIgnoreCase);
+        var others = files.Where(x => !IsOriginal(x.Path)).Select(x => x.Path);
+        var surplusOriginals = originals.Select(x => x.Path).Where(f => !protectedOriginals.Contains(f));
+        return others.Concat(surplusOriginals).ToList();
     }
 
     private static bool TryDelete(string path)
@@ -149,4 +185,15 @@
         // Success means the file is gone afterwards, not merely that Delete did not throw.
         try { File.Delete(path); return !File.Exists(path); } catch { return false; }
     }
+
+    private static long SafeLength(string path)
+    {
+        try { return new FileInfo(path).Length; } catch { return 0L; }
+    }
+
+    // An unreadable write time sorts as newest, so such a file is deleted last (or protected).
+    private static DateTime SafeWriteTime(string path)
+    {
+        try { return File.GetLastWriteTimeUtc(path); } catch { return DateTime.MaxValue; }
+    }
 }
